When the database fails while the list of VM copy jobs is being built, GetVmCopyJobsAsync lets the raw database error through. Nothing in it says that VM copy jobs were being listed, which stage failed, or how many jobs were involved, so a timeout is hard to place. Such failures should surface as an InvalidOperationException that says whether selecting the jobs, loading their statuses or loading the page failed, gives the matching job count once it is known, and keeps the database error as its inner exception. Errors that do not come from the database, and successful results, must stay as they are.

GetVmCopyJobsAsync talks to the database in three stages. It materialises the uids of the matching jobs with ToArrayAsync, hands the context and those uids to GetJobStatusesAsync, and finally awaits ToPageWithSelectAsync over a projection into VmCopyJobInfo. None of the three awaits has any handling around it, so whatever the provider throws travels to the caller untouched.

That is a poor outcome for this method in particular, because the stages fail for different reasons. The first is a filter over jobs and their backup server. The second is driven by an array of uids. The third, according to the comment above it, filters by the uid set again, and it also carries the caller's sort and find query. A command timeout reads the same from each of them, and the remedy differs. The stack trace helps only if somebody kept it, and it never carries the size of the uid set, which is the one number I would want for the last two stages.

So each stage needs its own message, and the natural carrier is an InvalidOperationException with the database error as its inner exception. I considered leaving the exception type alone and attaching the stage to the Data dictionary, but that is easily overlooked: most places that print an exception show the message and the inner chain. Putting the provider's text into the new message is also unnecessary, since the inner exception already holds it in full.

One try block around the entire method would be shorter to write, but it would need a variable tracking the current stage, and the job count would not be in scope where the message is built. Three small handlers, each next to its await, are clearer. To keep them small I separate describing a query from running it: the uid selection and the projection become IQueryable variables, and only the call that executes them sits inside a try. Both are deferred, so the SQL work still happens at the same awaits and in the same order.

Not every exception should be translated. ToPageWithSelectAsync receives a query supplied from outside, and it probably rejects an unknown field or a malformed filter with an exception of its own that some layer above may turn into a client error. Wrapping that would hide it and blame the database for a caller's mistake. The handlers therefore use an exception filter that accepts only failures caused by a DbException; anything else does not enter the catch at all and keeps its type, message and stack.

Checking only the outermost type would miss real cases. EF Core can wrap a provider error, for instance when an execution strategy gives up after its retries or when it flags an error as likely transient. The check therefore walks the InnerException chain and answers yes as soon as it meets a DbException. A translation error from EF Core has no such exception beneath it, so it still passes through as it does now, which is right because it is a programming fault and not a database outage.

Take a run where three jobs match and the status query then times out with a provider exception derived from DbException. Under the present lines the caller receives that provider exception directly, with only the provider's own text. Under the new lines the caller receives an InvalidOperationException reading "Failed to list VM copy jobs: the statuses of 3 matching job(s) could not be loaded.", and its InnerException is the same provider exception.

Take instead a sort and find query that makes ToPageWithSelectAsync throw an ArgumentException with nothing inside it. Today it reaches the caller as is. With the filter in place the loop goes from the ArgumentException to a null inner exception, the check returns false, and the caller still sees the same ArgumentException. If no jobs match at all and the paging query fails on the server, the message speaks of 0 matching job(s), which is truthful and tells the reader that the uid set was not the cause.

The visible consequence is the exception type. Code that catches DbException around this call would no longer catch it and would have to look at the inner exception. The manager is registered as IVbrJobsManager, so consumers probably work against the interface and should not depend on a provider type, but any handler that maps database exceptions to a response still has to be checked. I record the new exception in the method's documentation, so the contract can be read where the method is declared.

Compilation details matter a little here. The uid array and the status dictionary are now declared before their try blocks and assigned inside them. Because each catch always throws, the compiler treats both as definitely assigned afterwards, and the lambdas further down can capture them as before. The projection is typed as IQueryable of VmCopyJobInfo, which is what Select yields, and the paged result is returned straight from the try. The DbException type needs the System.Data.Common namespace. The class is partial, so the helper gets a name that mentions VM copy jobs, to make a clash with a member in another part unlikely.

Opening the context stays outside the handlers. Constructing ReporterDbContext is not one of the three stages, and a failure there would more likely point to configuration than to a query. The await using declaration still covers the whole method, so the context is disposed whether a stage succeeds, fails with a translated error or fails with some other one.

Tests should pin down the boundary more than the wording. With a command interceptor that throws a DbException on a chosen command, each stage should give an InvalidOperationException whose message identifies that stage, whose count equals the number of matching jobs in the last two, and whose InnerException is the thrown instance. A further case should nest the DbException one level deeper and expect the same translation. The last should provoke an exception with no database error in its chain and assert that it arrives unchanged.

@@ -7,6 +7,7 @@
 using Cyleno.Reporter.SortAndFind.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
 	public partial class VbrJobsManager : IVbrJobsManager
 	{
 		/// <see cref="IVbrJobsManager.GetVmCopyJobsAsync"/>
+		/// <exception cref="InvalidOperationException">
+		/// The database failed while the jobs were selected, their statuses were loaded or the page
+		/// was loaded. The message names the step and the inner exception holds the database error.
+		/// </exception>
 		public async Task<IPage<VmCopyJobInfo, object>> GetVmCopyJobsAsync(SortAndFindQuery query = null)
 		{
 			// The context lives until the method ends, so it stays open while the page query below
@@ -39,7 +44,7 @@
 			// Only non-deleted jobs of CopyVmJobType on servers whose LicenseBehaviour is in
 			// AnyLicenseSet qualify: either Platform is in VmJobPlatformSet, or Platform is 8 and
 			// PlatformId is in VmPlatformSet.
-			Guid[] jobUids = await dbContext.BpJob
+			IQueryable<Guid> matchingJobUids = dbContext.BpJob
 				.AsNoTracking()
 				.Include(job => job.BpBackupServer)
 				.Where(job => VbrLicenseBehaviourHelper.AnyLicenseSet.Contains(job.BpBackupServer.LicenseBehaviour))
@@ -49,12 +54,33 @@
 					|| (job.Type == CopyVmJobType
 						&& job.Platform == 8
 						&& VmPlatformSet.Contains(job.PlatformId))))
-				.Select(job => job.Uid)
-				.ToArrayAsync();
+				.Select(job => job.Uid);
+
+			Guid[] jobUids;
+			try
+			{
+				jobUids = await matchingJobUids.ToArrayAsync();
+			}
+			catch (Exception exception) when (IsVmCopyJobsDatabaseError(exception))
+			{
+				throw new InvalidOperationException(
+					"Failed to list VM copy jobs: the matching jobs could not be selected.",
+					exception);
+			}
 
 			// Statuses are keyed by job uid; a job missing from the dictionary gets the default
 			// status below.
-			Dictionary<Guid, BackupJobStatus> jobStatuses = await GetJobStatusesAsync(dbContext, jobUids);
+			Dictionary<Guid, BackupJobStatus> jobStatuses;
+			try
+			{
+				jobStatuses = await GetJobStatusesAsync(dbContext, jobUids);
+			}
+			catch (Exception exception) when (IsVmCopyJobsDatabaseError(exception))
+			{
+				throw new InvalidOperationException(
+					$"Failed to list VM copy jobs: the statuses of {jobUids.Length} matching job(s) could not be loaded.",
+					exception);
+			}
 
 			// This query filters again by the uid set, so the paged jobs match the ones whose
 			// statuses were loaded.
@@ -71,7 +97,7 @@
 			// Several fields read the latest session by StartTime. LastRunDurationSec is null
 			// while the job is Running, and sessions lasting 100 and 200 seconds give
 			// AvgDurationSec 150.
-			IPage<VmCopyJobInfo?, object> result = await vmCopyJobs
+			IQueryable<VmCopyJobInfo> vmCopyJobInfos = vmCopyJobs
 				.Select(job => new VmCopyJobInfo
 				{
 					VmCopyJobUid = job.Uid,
@@ -98,10 +124,37 @@
 						})
 						.OrderByDescending(s => s.StartTime)
 						.First().TransferedData
-				})
-				.ToPageWithSelectAsync(query);
+				});
 
-			return result;
+			// Only database errors are translated; an error about the query itself reaches the
+			// caller unchanged.
+			try
+			{
+				return await vmCopyJobInfos.ToPageWithSelectAsync(query);
+			}
+			catch (Exception exception) when (IsVmCopyJobsDatabaseError(exception))
+			{
+				throw new InvalidOperationException(
+					$"Failed to list VM copy jobs: the page over {jobUids.Length} matching job(s) could not be loaded.",
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the exception, or any exception inside it, is a database error.
+		/// </summary>
+		private static bool IsVmCopyJobsDatabaseError(Exception exception)
+		{
+			// EF Core may wrap the provider's error, so the whole chain is checked.
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current is DbException)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
